A device ID carries the firmware version last seen on a device, but the only comparison it offers ignores that version on purpose. Code holding an earlier ID and a fresh one therefore cannot ask whether the same device now runs other firmware; it has to compare the strings itself and work out what a missing version means. We want device IDs to answer that question directly. A different device must not count as a firmware change, and neither must a version that is null or empty on either side. Existing matching and the XML form must stay as they are.

The class holds three values, MibName, SerialNumber and CurrentFirmwareVersion, yet IsSame looks only at the first two. Its own comment says so: two IDs that differ only in firmware version count as the same. That is right for recognising a device, but it means the third value is carried around with no way of asking about it. Whoever wants to know whether a known device has moved to other firmware must write the comparison outside the class.

That comparison is easy to get slightly wrong. CurrentFirmwareVersion is a plain settable string, so it can be null, and it can also be empty. A bare inequality between a null and an empty string says they differ, and one between an empty string and a real version says the same, although in neither case has anybody seen the firmware change. The rule that a missing version proves nothing belongs next to the property, not in each caller.

Changing IsSame itself is out of the question. The remote info manager uses it to match a device ID against the one stored in a remote info entry, and it fills CurrentFirmwareVersion from the last valid device info. If IsSame began to look at the version, a device would probably stop matching its own entry as soon as its firmware was updated. So IsSame keeps its result, and only its comment gains a pointer to the new question.

I also considered a second form of IsSame with a flag that includes the version. Its false would be ambiguous, though: it could mean another device or the same device with other firmware, and the caller would need a second call to tell which. A separate method, IsFirmwareChanged, gives one clear answer. It first asks IsSame and returns false for a different device, then returns false if either version is unknown, and only then compares the two strings.

For the unknown case I add a read-only property, HasFirmwareVersion, which is false for both null and empty. It keeps the rule in one place and is useful by itself, for instance before displaying a version. It is derived from CurrentFirmwareVersion and has no setter, and ToXElement gets no new attribute for it, so the XML that is stored or exchanged keeps its three attributes.

Take an ID with MibName "ModelA", SerialNumber "123" and version "1.00", and another with the same identity and version "1.10". Today IsSame gives true and nothing in the class reveals the difference; afterwards IsSame still gives true and IsFirmwareChanged gives true as well. If the second version is empty or null, IsFirmwareChanged gives false. If the second serial number is "124", it gives false whatever the versions are, because these are two devices.

The comparison is deliberately plain string inequality. I do not try to say which version is newer, because nothing here fixes a format for the version text, and a guessed ordering would be worse than none. It follows that "1.0" and "1.00" count as a change, and so would a stray space at the end. The argument must not be null, which is the same condition IsSame already states, and the comment on the new method repeats it.

A test should pin down the pair with equal identity and different versions, the pair with equal versions, a null and an empty version on each side in turn, and a different serial number with different versions. It should also check that swapping the two IDs gives the same answer, that IsSame still returns true when only the version differs, and that the element from ToXElement carries no attribute beyond MibName, SerialNumber and CurrentFirmwareVersion.

@@ -2,6 +2,8 @@
  * Identifies a device by its MibName and SerialNumber pair, carries its current firmware version
  * alongside, and converts to and from a DeviceID XML element with one attribute per property
  * through XmlLinqHelper. Create reads back the same three attribute names that ToXElement writes.
+ * The firmware version is not part of the identity: IsSame ignores it, and IsFirmwareChanged
+ * reports whether two IDs of one device carry different known versions.
  */
 using System;
 using System.Xml.Linq;
@@ -21,6 +23,18 @@
         public string MibName { get; set; }
         public string SerialNumber { get; set; }
         public string CurrentFirmwareVersion { get; set; }
+
+        /// <summary>
+        /// True when a firmware version is on record. A null value, as the two-argument constructor
+        /// leaves it, and an empty string both count as unknown. Derived only, never written to XML.
+        /// </summary>
+        public bool HasFirmwareVersion
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(this.CurrentFirmwareVersion);
+            }
+        }
         #endregion
 
         public DeviceID()
@@ -43,6 +57,7 @@
         /// <summary>
         /// Matches on MibName and SerialNumber only, using ordinal, case-sensitive string equality,
         /// so two IDs that differ only in firmware version count as the same; obj must not be null.
+        /// Use IsFirmwareChanged to find out whether such a pair differs in that version.
         /// </summary>
         public bool IsSame(DeviceID obj)
         {
@@ -55,6 +70,27 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Tells whether obj is the same device, as decided by IsSame, but with another firmware
+        /// version. An unknown version on either side is no evidence of a change, so the result is
+        /// false then. The versions are compared as plain strings, without any order between them;
+        /// obj must not be null.
+        /// </summary>
+        public bool IsFirmwareChanged(DeviceID obj)
+        {
+            if (!this.IsSame(obj))
+            {
+                return false;
+            }
+
+            if (!this.HasFirmwareVersion || !obj.HasFirmwareVersion)
+            {
+                return false;
+            }
+
+            return this.CurrentFirmwareVersion != obj.CurrentFirmwareVersion;
         }
 
         public XElement ToXElement()
